When the service has no stored web port, it picks a random port from 8000 to 8999 without checking whether another program is already listening there, and then saves it. Every later run reuses that saved port, so an unlucky pick breaks the web service for good. A stored value outside the valid TCP range is also accepted as is. The public `WEB_Port` field is never filled in either. The service should pick a port that is actually free, replace stored values that are out of range, and warn when a kept port is busy. `WEB_Port` should report the port in use.

Start_WEB currently handles the port in one inline block. It reads the HOMECLOUD "Web_Port" value with a default of "0" and runs it through int.TryParse. Only when the result is exactly 0 does it draw `random.Next(8000, 9000)` and write that number back with Set_Web_Port. The upper bound is exclusive, so the draw lands somewhere from 8000 to 8999, and nothing checks whether anything is listening there. Once the number is written, every later start reads a non-zero value and skips the draw. A port that was occupied at first start therefore stays the service's port indefinitely.

The block has a second weakness. Any non-zero integer is accepted, including values no TCP port can take. A stored "70000" or "-5" parses cleanly and is handed straight to `Network_Obj.L_Web_port`. Set_MAP2 later parses the same registry value and passes it to Delete_Firewall and Set_Firewall. The block only treats a missing, non-numeric or zero value as "no port"; any other numeric value outside 1 to 65535 goes through unnoticed.

The third gap is small but visible. The class exposes a public `WEB_Port` string initialised to "", and Start_WEB never assigns it. Anything reading it after construction gets an empty string, even though the class has decided on a port.

I want the port decision to live in one place that can be reasoned about on its own, so I am moving it out of Start_WEB into a public method, Resolve_Web_Port. That method reads the stored value the same way as before, with the same "0" default and TryParse, and then checks it. If the value lies between `IPEndPoint.MinPort` (exclusive) and `IPEndPoint.MaxPort` (inclusive), which is 1 to 65535, it is kept. Otherwise a free port is chosen and saved with the same Set_Web_Port call and key as today. Start_WEB then calls the method, copies the result into `WEB_Port`, and leaves the existing `Network_Obj.L_Web_port = port_no.ToString()` line in place. The registration thread therefore still sees the chosen port before it starts, and the registry write still happens before NAT_Thread starts, so the ordering the class relies on is unchanged.

The harder question is what to do when a stored, valid port turns out to be busy. It would be easy to pick a new one and overwrite the setting. I am deliberately not doing that. The stored port is what the UPnP mapping in Set_MAP2 and the firewall rules are built from, and remote clients probably reach the service through it. Silently moving the service on every start where something transient holds the port would break those clients. It could also cause the service to drift away from a port that is held only briefly, or held by a previous instance of this very process that has not exited yet. So a valid stored port is always kept, and when it is busy the only new behaviour is an event-log warning. The message reads "Web port " plus the number plus " is already in use". That gives whoever runs the machine something to act on, without changing saved data behind their back.

That warning goes through Write_to_Log, which has no catch of its own. Inside Start_WEB's try block, an exception from it would skip the HTTP server start and folder creation, which is far worse than missing a warning. I am therefore wrapping that one call in a try with an empty catch. Logging probably already works by the time Start_WEB runs, since the constructor logs the share folder first, but the port check should not depend on that.

For choosing a fresh port, Pick_Free_Port takes the same low and high bounds the old code passed to Random.Next, so the range stays 8000 to 8999. Keeping the choice random rather than always starting at 8000 preserves the spread between installations that the original draw gave. It first tries up to 20 random candidates. If none is free, it scans the range in order and returns the first free port. If every port in the range is busy, it returns the last random candidate, so the method always yields a number in range and Start_WEB keeps the same shape of result as before. That last candidate is unchecked, but a fully occupied thousand-port range is an extreme case where no choice would be better.

Is_Port_Free is a best-effort probe with two parts. First it asks `IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()` whether any listener, on any local address, already holds the port. This matters on Windows, where binding the wildcard address can succeed even though another socket holds the same port on one specific address. It also catches listeners registered through the kernel HTTP stack, which show up there as well. If that list is clear, it tries to start a `TcpListener` on `IPAddress.Any`. A SocketException counts as "not free", whether the cause is a conflict or missing permission. The listener is stopped in a finally block so the probe never holds the port. `TcpListener.Stop` is safe on a listener that failed to start, and the null check covers the case where construction itself throws.

The probe needs `System.Net` for IPAddress and IPEndPoint, `System.Net.Sockets` for TcpListener and SocketException, and `System.Net.NetworkInformation` for IPGlobalProperties. All three are standard library, so the imports are the only addition outside the class body. The port becomes free again the moment the probe stops, so there is an inherent race with other programs. Nothing short of binding the real server can close that race, and the HTTP server is constructed elsewhere.

Concrete cases show the difference. With no "Web_Port" value stored, the old code drew, say, 8412 and saved it even if another program was listening on 8412. The new code tries 8412, finds it busy, draws another candidate, and saves the first one that passes both checks. With "70000" stored, the old code used 70000 for `L_Web_port` and the firewall calls. The new code sees it is above `IPEndPoint.MaxPort`, picks a free port from 8000 to 8999, overwrites the value, and Set_MAP2 later reads the corrected number. With "8123" stored and 8123 busy, both versions run on 8123, but the new one logs the warning. With "abc" stored, both treat it as missing; the new one just makes sure the replacement is free.

Callers see a few differences. `WEB_Port` now holds the port after a successful Start_WEB, and stays "" if something throws before the port is resolved, for example in the NAT constructor. Out-of-range stored values are rewritten. Three new public methods exist. The rest of Start_WEB is unchanged, including the thread starts, the Pro_name writes, and the HTTP server and folder setup. Set_MAP, Set_MAP2 and their parsing are untouched. The old comment about the "0" default and TryParse moves with the code into Resolve_Web_Port. The comment about the 8000 to 8999 range being saved for reuse is folded into the new method's summary, so neither goes stale.

Tests should pin the boundaries of the validity check: 0 and 65536 are rejected, 1 and 65535 are kept. They should check that Is_Port_Free returns false while a TcpListener in the test holds a port, and true after it is stopped. Pick_Free_Port should never return a value outside low up to high, and should skip a port the test occupies when it is given a one-port range next to a free one. A stored busy port must come back unchanged from Resolve_Web_Port, with the registry value untouched.

@@ -12,6 +12,9 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -40,6 +43,9 @@
         /// </summary>
         public List<Log_Str> Event_log_Data = new List<Log_Str>();
         public string SFolder = "";
+        /// <summary>
+        /// The web port resolved by Start_WEB; empty until Start_WEB has resolved it.
+        /// </summary>
         public string WEB_Port = "";
         /// <summary>
         /// Replaced wholesale by SCAN_ROUTER.
@@ -61,18 +67,9 @@
             try
             {
                 Network_Obj = new NAT();
-                int port_no = 0;
-                // The default "0" and TryParse together mean a missing or non-numeric value both
-                // leave port_no at 0.
-                int.TryParse(new MUT().Get_Web_Port(@"SOFTWARE\NORRANO\AppCenter\ApInfo\Cloudstation_Server\HOMECLOUD", "Web_Port", "0"), out port_no);
-                if (port_no == 0)
-                {
-                    Random random = new Random();
-                    // Next's upper bound is exclusive, so the port is 8000 to 8999; it is saved so
-                    // later runs and Set_MAP2 reuse the same port.
-                    port_no=random.Next(8000, 9000);
-                    new MUT().Set_Web_Port(@"SOFTWARE\NORRANO\AppCenter\ApInfo\Cloudstation_Server\HOMECLOUD", "Web_Port", port_no.ToString());
-                }
+                // A valid stored port is kept; otherwise a free port is picked and saved.
+                int port_no = Resolve_Web_Port();
+                WEB_Port = port_no.ToString();
                 
                 // Assigned before the registration thread starts so that thread sees the chosen
                 // port.
@@ -114,6 +111,93 @@
                 // An exception here skips every remaining step, but threads already started keep
                 // running.
                 Write_to_Log(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the stored web port and keeps it when it lies in 1 to 65535. A missing,
+        /// non-numeric or out-of-range value is replaced by a free port from 8000 to 8999, which is
+        /// saved so later runs and Set_MAP2 reuse the same port. A valid stored port that is busy
+        /// is still kept, because router mappings and clients rely on it, but a warning is logged.
+        /// </summary>
+        public int Resolve_Web_Port()
+        {
+            int port_no = 0;
+            // The default "0" and TryParse together mean a missing or non-numeric value both
+            // leave port_no at 0.
+            int.TryParse(new MUT().Get_Web_Port(@"SOFTWARE\NORRANO\AppCenter\ApInfo\Cloudstation_Server\HOMECLOUD", "Web_Port", "0"), out port_no);
+            if (port_no > IPEndPoint.MinPort && port_no <= IPEndPoint.MaxPort)
+            {
+                if (!Is_Port_Free(port_no))
+                {
+                    try
+                    {
+                        Write_to_Log("Web port " + port_no.ToString() + " is already in use");
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return port_no;
+            }
+            port_no = Pick_Free_Port(8000, 9000);
+            new MUT().Set_Web_Port(@"SOFTWARE\NORRANO\AppCenter\ApInfo\Cloudstation_Server\HOMECLOUD", "Web_Port", port_no.ToString());
+            return port_no;
+        }
+        /// <summary>
+        /// Tries random ports from low up to but not including high, then scans that range in
+        /// order; when every port is busy the last random candidate is returned.
+        /// </summary>
+        public int Pick_Free_Port(int low, int high)
+        {
+            Random random = new Random();
+            int candidate = random.Next(low, high);
+            for (int i = 0; i < 20; i++)
+            {
+                if (Is_Port_Free(candidate))
+                {
+                    return candidate;
+                }
+                candidate = random.Next(low, high);
+            }
+            for (int port = low; port < high; port++)
+            {
+                if (Is_Port_Free(port))
+                {
+                    return port;
+                }
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Best-effort check: the port is busy when any local TCP listener holds it or when a
+        /// listener on all addresses cannot be started on it.
+        /// </summary>
+        public bool Is_Port_Free(int port_no)
+        {
+            foreach (IPEndPoint ep in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                if (ep.Port == port_no)
+                {
+                    return false;
+                }
+            }
+            TcpListener listener = null;
+            try
+            {
+                listener = new TcpListener(IPAddress.Any, port_no);
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (listener != null)
+                {
+                    listener.Stop();
+                }
             }
         }
         public void Set_NAT()
